The save dialog mishandles splash requests that do not come in neat show/close pairs. A second show request while a splash is up leaves the first one on screen with nothing able to close it, and a close request with no splash open throws. At most one splash should be up at a time, the latest request should win, and a surplus close should do nothing.

The dialog keeps one reference, `splashDialog`, and both handlers assume strict alternation. `ShowSplashDialog` always creates a new `SplashDialog` and overwrites the field, whatever it held before. `CloseSplashDialog` calls `Close()` on the field unconditionally and never clears it. The existing field comment even states the assumption: a close request relies on an earlier show request. Nothing in these handlers enforces that, and the requests arrive as events, so the order is decided elsewhere.

Two sequences go wrong. Suppose show requests arrive with the messages "Reading" and then "Saving", followed by one close. At present the field points to the "Reading" splash, then to the "Saving" splash, and the close reaches only the latter; "Reading" stays up over the save dialog and this class no longer holds a reference to it. A second close does not help, because it goes to the "Saving" splash again. The other sequence is a close before any show: the field is still null, so `splashDialog.Close()` throws a `NullReferenceException` back through the event into whoever raised it. That could happen if a save fails early and its cleanup always asks for the splash to close, though whether the view model does so still has to be checked.

I want the field to mean "the splash that is open now", with null for none. One private helper, `CloseCurrentSplash`, closes whatever is tracked and forgets it, and both handlers use it. With the same inputs, the "Saving" request first closes "Reading", then opens its own splash, and the single close leaves nothing behind. A close with nothing tracked returns quietly. The helper clears the field before calling `Close()`, so if closing the splash leads to another close request, that one finds null and does nothing.

Reusing the open splash and calling `Show` on it with the new message is tempting, but these lines only ever call `Show` once per instance, and I would have to check that `SplashDialog` accepts a second call. Ignoring the second show would also avoid the orphan, yet it would leave an outdated message on screen. Counting shows against closes would keep a splash up whenever one close is missed, which is worse for a blocking notice. Replacing needs only the constructor, `Show` and `Close`, all already used here.

An ordinary show followed by a close still creates a splash owned by this window, passes it `args.Message` and closes it. The field comment has to change, since a close no longer depends on an earlier show. A test should pin down three sequences: show, show, close leaves no splash open; close alone does not throw; and show, close, close closes the splash once, with a later show still opening a fresh one.

@@ -19,8 +19,9 @@
     public partial class SaveMASDataDialog : Window
     {
         /// <summary>
-        /// Set by ShowSplashDialog and read by CloseSplashDialog, so a close request relies on an
-        /// earlier show request.
+        /// The splash opened by the latest show request, or null when there is none to close.
+        /// Set by ShowSplashDialog and cleared by CloseCurrentSplash, so show and close requests
+        /// need not come in pairs.
         /// </summary>
         private SplashDialog splashDialog;
 
@@ -85,15 +86,35 @@
         #region SplashDialog
         private void ShowSplashDialog(object sender, ShowMessageArgs args)
         {
-            // Each show request creates a new splash owned by this window and replaces the stored
-            // reference.
+            // Only one splash is tracked, so one that is still open has to be closed before its
+            // reference is replaced. Otherwise nothing could close it afterwards.
+            CloseCurrentSplash();
+
+            // Each show request creates a new splash owned by this window.
             splashDialog = new SplashDialog(this);
             splashDialog.Show(args.Message);
         }
 
         private void CloseSplashDialog(object sender, EventArgs args)
         {
-            splashDialog.Close();
+            CloseCurrentSplash();
+        }
+
+        /// <summary>
+        /// Closes the tracked splash and forgets it. Does nothing when no splash is tracked.
+        /// </summary>
+        private void CloseCurrentSplash()
+        {
+            if (splashDialog == null)
+            {
+                return;
+            }
+
+            // The field is cleared first so that a close request raised while the splash is
+            // closing finds nothing left to close.
+            var current = splashDialog;
+            splashDialog = null;
+            current.Close();
         }
         #endregion
 
